When creating an appraisal, opening its URL or fetching its data fails with a nonzero code but no error text, the user sees nothing and ErrorText keeps its old value. A failed XML import without error text is worse: it is returned as a success, so the caller carries on as if the data had arrived. Every such failure should show an understandable message, with the result code or the import file name, and leave the same message in ErrorText. A failed import must return false. Reported texts, window captions and the XML export's result stay as they are.

The four operations I care about share one pattern. They call a method on `working`, and then they test two things in a single condition: whether the call failed, and whether `working.ErrorText` has content. Only when both hold is the text copied into ErrorText and shown in a MessageBox. The second test is sensible as a guard against an empty message window, but it also decides whether the failure is reported at all, and that is the wrong job for it.

For the methods that work with result codes, the return value survives this, because it is computed from the code alone. With code 3 and an empty error text, `CreateGutachten` today skips the block and returns false. The user who pressed the button sees nothing happen. ErrorText is not touched either, so if an earlier call on the same object failed, a caller reading it now finds the older message and may attribute it to the wrong operation.

The import is the more serious case, since its `return false` sits inside the guarded block. If `LoadXmlInGutachten` is called with `import.xml`, the inner call gives false and the error text is null, then the combined condition is false, the block is skipped and the method ends in `return true`. The comment above it even states this rule. A caller has no way to tell that from a real import, and the appraisal probably stays without the data that the user believes is there.

So I want to separate the two questions. Failure alone decides whether something is reported and what is returned; the error text only decides which wording is used. For the code-based methods the condition becomes a plain comparison of the code with 0, and for the import it becomes the negated call. The return expressions of the code-based methods can stay exactly as they are, because they are already right.

The choice of wording is the same everywhere: take the reported text if there is one, otherwise a general sentence that fits the operation. I put that choice, the assignment to ErrorText and the MessageBox into one private method, `ReportFailure`. Writing an else branch in each of the four places would also work, but it would repeat the assignment and the window call eight times in total, and the next person to touch one branch could easily let ErrorText and the shown text drift apart. With one method, both always receive the same string.

The general sentences are in German, like the captions already in use. For the code-based methods they carry the code, because without a text it is the only clue that support has. For the first example, code 3 with empty text, ErrorText becomes "Das Gutachten konnte nicht angelegt werden. Es wurde keine Ursache gemeldet (Fehlercode 3).", the same string appears under the caption "Daten versenden ...", and the result is still false. The import has no code, only a bool, so its sentence names the file instead. For the second example the user reads that `import.xml` could not be imported, and the method returns false.

I test the reported text with `IsNullOrWhiteSpace` and not with `IsNullOrEmpty`. Today a text of a few blanks passes the guard and produces a window with nothing readable in it, which is hardly better than no window. Treating it as missing gives the general sentence there too. A text with real content is passed on unchanged, with no trimming, so every message that users see today reads exactly as before.

`CreateGutachten` has one path that needs a second look: an appraisal that already exists is handed to `StartGutachtenUrl` and that result is returned directly. Because the return happens before the creation code is checked, a failure to open the URL is reported once, under "URL öffnen ...", and not a second time by the creating method. Exceptions in those two methods still go to `WriteException` and end in false. `GetGutachten` has no such handler, and I leave it that way, since letting exceptions reach the caller is a separate decision.

The XML export follows the same rule as the old import, and I deliberately leave it alone. I know of a test that expects true from `CreateExportXmlFile` for a given appraisal, and whether that true comes from a successful export or from a failure without text still has to be checked. Changing the export could turn that expectation around or open a window in the middle of a test run. The comment at the top of the file should say plainly that the export is the exception, so that nobody reads the new rule as covering it.

There is one risk in the new behaviour. The called library might use a failure without text for something harmless, such as the user cancelling a step, and then a message would now appear where there was silence. For the code-based methods the result is already false in that case, so the extra window is at worst a small annoyance. For the import, false is still the honest answer if nothing was loaded. I consider that better than a false success, but it is worth checking against the library's behaviour.

Callers notice three things: a window where there was none, an ErrorText that matches the latest failure of these operations, and false from an import that used to claim true. Signatures do not change, so existing calls compile as they are. On success nothing is written to ErrorText, exactly as now; clearing it there would be a further change in behaviour that this problem does not require.

Tests should pin down the split between failure and wording. For each code-based method, a nonzero code with null, empty and blank text should give false and an ErrorText containing the code, while a nonzero code with a real text should keep that text word for word. For the import, false with empty text must give false and a message with the file name, and true must stay true with ErrorText untouched. A case with an older ErrorText already set is useful as well, because it shows that the stale value is replaced. The MessageBox makes such tests awkward to run unattended, so they probably need a way to close the window.

@@ -1,8 +1,9 @@
 /*
  * Connects appraisals to ClassicData: create or reopen the online appraisal, read it back, and
  * export or import XML. Each method uses a fresh ClassicDataAbfrage. A result code of 0 or a true
- * result means success, and reported error text is copied into ErrorText and shown in a
- * MessageBox.
+ * result means success. The text of a failure is copied into ErrorText and shown in a
+ * MessageBox. If the failed call reports no text, a general message is used instead; only the
+ * XML export still passes over such a failure.
  */
 using LormeMex.ClassicData;
 using System;
@@ -14,6 +15,21 @@
     {
         public ClassicDataInterop(string dbName, int userId) : base(dbName, userId)
         {
+        }
+
+        // Copies the text of a failed call into ErrorText and shows it under the given caption.
+        // A missing or blank text is replaced by the fallback, so that the failure is never
+        // silent and ErrorText does not keep the message of an earlier call.
+        private void ReportFailure(string reportedText, string fallbackText, string caption)
+        {
+            string text = reportedText;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = fallbackText;
+            }
+
+            ErrorText = text;
+            MessageBox.Show(text, caption);
         }
 
         public bool CreateGutachten(int gutachtenId)
@@ -29,11 +45,15 @@
                 }
 
                 int createResultCode = working.CreateGutachten(gutachtenId);
-                // A nonzero code with empty error text gives false without any message.
-                if (createResultCode != 0 && !string.IsNullOrEmpty(working.ErrorText))
+                // A nonzero code is always reported. Without error text the message names the
+                // code.
+                if (createResultCode != 0)
                 {
-                    ErrorText = working.ErrorText;
-                    MessageBox.Show(working.ErrorText, $"Daten versenden ...");
+                    ReportFailure(
+                        working.ErrorText,
+                        "Das Gutachten konnte nicht angelegt werden. " +
+                        $"Es wurde keine Ursache gemeldet (Fehlercode {createResultCode}).",
+                        $"Daten versenden ...");
                 }
 
                 return createResultCode == 0;
@@ -60,10 +80,15 @@
             {
                 var working = new ClassicDataAbfrage(DbName, UserId);
                 int resultCode = working.StartGutachtenUrl(gutachtenId);
-                if (resultCode != 0 && !string.IsNullOrEmpty(working.ErrorText))
+                // CreateGutachten returns this result directly for an existing appraisal, so the
+                // failure has to be reported here.
+                if (resultCode != 0)
                 {
-                    ErrorText = working.ErrorText;
-                    MessageBox.Show(working.ErrorText, $"URL öffnen ...");
+                    ReportFailure(
+                        working.ErrorText,
+                        "Die URL des Gutachtens konnte nicht geöffnet werden. " +
+                        $"Es wurde keine Ursache gemeldet (Fehlercode {resultCode}).",
+                        $"URL öffnen ...");
                 }
 
                 return resultCode == 0;
@@ -82,10 +107,13 @@
             // No try/catch here, unlike CreateGutachten and StartGutachtenUrl, so exceptions reach
             // the caller.
             int createResultCode = working.GetGutachten(gutachtenId, adresseFahrzeughalter, adresseAuftraggeber, adresseBesichtigungsort, fahrzeugdaten);
-            if (createResultCode != 0 && !string.IsNullOrEmpty(working.ErrorText))
+            if (createResultCode != 0)
             {
-                ErrorText = working.ErrorText;
-                MessageBox.Show(working.ErrorText, $"Daten abholen ...");
+                ReportFailure(
+                    working.ErrorText,
+                    "Die Daten des Gutachtens konnten nicht abgeholt werden. " +
+                    $"Es wurde keine Ursache gemeldet (Fehlercode {createResultCode}).",
+                    $"Daten abholen ...");
             }
 
             return createResultCode == 0;
@@ -110,12 +138,15 @@
         public bool LoadXmlInGutachten(int gutachtenId, string importFilename, bool adresseFahrzeughalter, bool adresseAuftraggeber, bool adresseBesichtigungsort, bool fahrzeugdaten)
         {
             var working = new ClassicDataAbfrage(DbName, UserId);
-            // Same rule as the export: a failure without error text is reported as true.
-            if (!working.LoadXmlInGutachten(gutachtenId, importFilename, adresseFahrzeughalter, adresseAuftraggeber, adresseBesichtigungsort, fahrzeugdaten)
-                && !string.IsNullOrEmpty(working.ErrorText))
+            // Unlike the export, a failed import always gives false. There is no result code
+            // here, so without error text the message names the file.
+            if (!working.LoadXmlInGutachten(gutachtenId, importFilename, adresseFahrzeughalter, adresseAuftraggeber, adresseBesichtigungsort, fahrzeugdaten))
             {
-                ErrorText = working.ErrorText;
-                MessageBox.Show(working.ErrorText, $"XML Datei importieren ...");
+                ReportFailure(
+                    working.ErrorText,
+                    $"Die XML Datei '{importFilename}' konnte nicht importiert werden. " +
+                    "Es wurde keine Ursache gemeldet.",
+                    $"XML Datei importieren ...");
 
                 return false;
             }
